The half-cut adjustment can only be set with the exact texts "-2", "-1", "0", "+1" and "+2". Someone who enters a plain "1" or "2", or writes zero as "+0" or "-0", gets InvalidResponseException, although each of these names an offset that the printer supports. Please accept those four spellings when the setting is updated, and send the same command as for the listed offset. Offsets read back from the printer should keep their present texts, and anything else, such as "3" or an empty text, should still be rejected as it is now.

UpdatingCommand takes the text of the given Value and asks whether Parameter contains it as a value. If it does not, the method throws InvalidResponseException. The comparison is an exact string match, and the positive offsets are stored with a plus sign, so "+1" passes and "1" does not. Zero has the reverse problem: it is stored without a sign, so "+0" and "-0" both fail.

The need comes from how people write small numbers. A plus sign is normally optional, and "1" can only mean one thing in a range from "-2" to "+2". The exception also misleads here, because its type speaks of an invalid response when the printer has not been asked anything. I leave the exception type and its argument alone, since callers probably catch it. What I can do is stop raising it for text whose meaning is certain.

The obvious first idea is to add the extra spellings to Parameter, but that does not work. The dictionary is keyed by the printer byte, so 135 can carry only one text, and a second entry for the same key would make the collection initializer throw. Turning the dictionary round would change a public member that other code may read, for example to offer a list of choices. Parameter therefore stays as the single list of bytes and their texts, and the additional spellings are resolved before the lookup.

Another option is to parse the text as an integer and compute the byte from the rule in the comment, seven per step around 128. That would put the byte mapping in two places, and it would need its own range check. Integer parsing would also let through forms such as "01" unless I restricted it further. Only four extra spellings are wanted, so a private method, ToListedOffset, with a switch over exactly those texts is easier to check. It returns "+1" for "1", "+2" for "2" and "0" for either signed zero, and it returns every other text unchanged.

Take "1" as an example. Today ContainsValue("1") is false, so UpdatingCommand throws. With the mapping in place, "1" becomes "+1", the check passes, First finds 135, and that byte goes into index 8 of the copied template. The input "+2" already gives 142 today and still does, because it reaches the default case and comes back as it was.

Unsupported input must keep failing in the same way. For "3", ToListedOffset returns "3", ContainsValue is false, and the same InvalidResponseException is thrown. An empty text and " 1" with a leading space follow the same path, because I do not trim. A switch on a string also accepts null and sends it to the default case, so if a Value ever had a null text, the result would still be the present exception. A second dictionary would throw ArgumentNullException there unless I added a guard, which is one more reason to prefer the switch.

The lookup has to use the mapped text as well as the check. At the moment First compares x.Value with the Value object itself, while the check uses value.ToString(). If I mapped the text for the check only, "1" would pass and First would then find no entry and throw InvalidOperationException. I therefore keep the mapped text in a local variable and use it in both places. For the listed offsets this should select the same entry as before, because Value probably converts to the same string that ToString returns; that is worth confirming in its definition.

Reading is deliberately not symmetrical with writing. ParseResponse returns the text stored in Parameter, so an offset sent as "1" reads back as "+1". Code that compares the text it sent with the text it reads would see a difference for the new spellings, so I say this in a comment on ParseResponse. The opening description and the comment on Parameter also need a sentence each, so that they state which spellings are accepted and which ones are returned.

Tests should pin down that "1" and "+1" produce equal byte arrays with 135 at index 8, that "2" gives 142 there, and that "+0", "-0" and "0" all give 128. They should also check that "3", "01" and an empty text still raise InvalidResponseException. One more case should confirm that a three-byte reply ending in 135 still parses as "+1" and not as "1".

@@ -1,8 +1,9 @@
 /*
  * Translates the half-cut adjustment between printer bytes and the offsets "-2" to "+2".
  * FetchingCommand returns a fixed query, and ParseResponse reads the third byte of a three-byte
- * reply through Parameter. UpdatingCommand finds the byte for the given offset, writes it into
- * index 8 of a copy of the static update template, and returns that copy.
+ * reply through Parameter. UpdatingCommand accepts the offsets as Parameter spells them, and also
+ * "1", "2", "+0" and "-0". It finds the byte for the given offset, writes it into index 8 of a
+ * copy of the static update template, and returns that copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each step in the offset is seven in the byte, centred on 128, so a reply byte of 135
-        /// reads as "+1".
+        /// reads as "+1". The texts here are the listed spellings: ParseResponse returns only these,
+        /// and UpdatingCommand maps every other spelling it accepts onto one of them.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -50,6 +52,10 @@
         private static readonly byte[] _fetchingCommand = { 27,105,88,44,49,1,0,36 };
         public byte[] FetchingCommand(ModelInfo modelInfo) => _fetchingCommand;
 
+        /// <summary>
+        /// Returns the offset as Parameter spells it, with a sign on every value but "0". An offset
+        /// that was sent as "1" therefore reads back as "+1", and one sent as "-0" as "0".
+        /// </summary>
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var bytes = data.ToList();
@@ -61,15 +67,39 @@
             return Parameter[bytes[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Turns the unsigned spellings "1" and "2", and a signed zero, into the text that Parameter
+        /// holds for the same offset. Any other text comes back unchanged, so the caller still has
+        /// to check it against Parameter.
+        /// </summary>
+        private static string ToListedOffset(string offset)
+        {
+            // "-1" and "-2" have no second spelling, so they pass through the default case.
+            switch (offset)
+            {
+                case "1":
+                    return "+1";
+                case "2":
+                    return "+2";
+                case "+0":
+                case "-0":
+                    return "0";
+                default:
+                    return offset;
+            }
+        }
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var cmd = _updatingCommand.ToArray();
                 
-            if (!Parameter.ContainsValue(value.ToString()))
+            // The check and the lookup both use the mapped text, so "1" and "+1" both give 135.
+            var offset = ToListedOffset(value.ToString());
+            if (!Parameter.ContainsValue(offset))
                 throw new InvalidResponseException(nameof(HalfCutAdjustmentCommand));
             // The ContainsValue check above ensures First finds an entry; for example "+2" gives
             // 142, which lands at index 8.
-            var key = Parameter.First(x => x.Value == value).Key;
+            var key = Parameter.First(x => x.Value == offset).Key;
             cmd[ParamUpdatePosition] = key;
             return cmd;
         }
